When another page of tasks arrives, the list jumps to a position that assumes every row is 130 high. With taller or shorter rows, or anything sitting above the list, the reader lands in the wrong place. It also jumps when the page brought nothing, and when the reader has already scrolled back up or opened a task while the page was loading. After paging, the list should come to rest with the last two earlier tasks just above the new ones, whatever the row heights, and should otherwise stay where the reader left it.

The paging handler asks the view model for the current page and hands it OnDataLoaded as the callback. That callback takes the item count, subtracts the number of items that arrived and a further two, and scrolls the viewer called svb to that index times 130. The intention is sound: keep two familiar rows at the top and let the new ones follow. The weakness is that the whole calculation rests on a fixed row height that nothing in this code ties to the real rows.

Take 25 items after 5 have arrived. The index is 18, and the present code scrolls to 2340. That is right only if rows really are 130 high and the list starts at the very top of the scrolled content. If the rows are 160 high, row 18 begins at 2880. A reader with a viewport 500 high who stood at the end of the first 20 rows was at 2700, so today's jump to 2340 carries them backwards by 360, away from the tasks they were waiting for.

The second problem is that the jump is unconditional. If the callback reports 0 new items while the list holds 25, the index becomes 23 and the target 2990, although there is nothing new to show. Nor does the callback know what the reader did between the request and the answer. Someone who scrolled back to reread an earlier task is pulled down again as soon as the page arrives.

I want the position to come from the row itself. The item container generator gives me the container for an index, and transforming its origin to the scroll viewer gives its distance from the top of the viewport. Adding the current vertical offset turns that into a content position. In the example with rows of 160 the container sits 180 below the viewport top, and 180 plus 2700 is 2880, which is exactly where row 18 starts. Anything placed above the list inside the viewer is included without extra work.

A tempting shortcut is to replace 130 with the height of one measured row and keep the multiplication. It would cope with a uniform height but not with rows that differ from each other, and it would still ignore content above the list. Calling BringIntoView on the row is another candidate, but it only guarantees that the row is visible somewhere, not that it sits at the top, so the two-row overlap would no longer be dependable.

Timing matters for the measurement. When the callback runs, the list may not have been laid out with the new page yet, and if the view model swaps its collection, the containers may not exist at all. So I compute the index immediately, while the count and the reported number belong together, and queue the scroll on the dispatcher at Loaded priority, which comes after layout and rendering. Forcing a synchronous UpdateLayout inside the callback would also produce sizes, but it could raise scroll events before the view model has finished its own bookkeeping, and I would rather not depend on that order.

To respect the reader, the paging handler notes the vertical offset before it calls GetTaskList, so the value is in place even if the callback comes back straight away. When the deferred scroll runs, it compares the current offset with that note. If the list now stands more than 20 higher up, the reader has moved and the scroll is dropped. With a noted offset of 2700 and a reader now at 1200, 1200 is below 2680 and the list stays put. The margin exists because layout alone may shift the offset slightly, while a deliberate wheel movement is normally larger.

Opening a task is the other sign that the reader is busy elsewhere. Once a click has passed the lock, I clear the noted offset, and a missing note means no scroll. Only accepted clicks do this, so a repeated click swallowed by the lock changes nothing. Because the check happens in the deferred step, a click that lands after the callback but before the scroll still counts. I do not clear the note after a successful scroll: if two requests overlap, the second answer should still be able to position the list.

A few boundaries need care. On a first page of 5 items out of 5 the index is -2, today's target is -260, and the viewer ends up at the top. I keep that by returning 0 for any index of zero or less, without measuring, so a short list with something above it is not scrolled past that content. If a row has no container, which can happen when the panel virtualizes, or is not inside the viewer, I fall back to 130 per row. That estimate is no worse than the present behaviour, and the ancestor check keeps the transform from throwing.

Finding svb now happens in two situations, so one small lookup serves both. Today a failed lookup ends in a null reference when the scroll is attempted; afterwards the page is still requested and the list simply does not move. The measurement assumes that the viewer scrolls in device-independent units rather than whole items. The existing multiplication by 130 strongly suggests so, but the control's template should be checked to confirm it.

Nothing changes for whoever builds this view. LessoningView, MoreTaskControl and LessonView construct it with a TaskNavigation, and the constructor keeps its signature. The request keeps the same arguments, and the preview command still receives the clicked element. What people will notice is where the list rests after paging and the cases in which it stays still. The description at the top of the file has to say this too.

Tests should host the control in a real window, because the result depends on layout. I would pin down rows of 160 with 20 items growing to 25, expecting 2880, and a set of uneven heights where row 18 still ends up at the top. Beyond that, each reason for staying still deserves its own case: zero new items, scrolling up during loading, and opening a task during loading. A short first page that remains at the top completes the picture.

@@ -1,15 +1,18 @@
 /*
  * Shows a paged task list backed by TaskListViewModel. The more-data control's paging event asks
- * the view model for the current page, and the completion callback scrolls the list relative to
- * the newly added items. Hovering a row's grid shows its upDnContent panel and leaving collapses
+ * the view model for the current page, and once that page is laid out the list scrolls to the
+ * second row before the newly added items, unless the reader scrolled back or opened a task in
+ * the meantime. Hovering a row's grid shows its upDnContent panel and leaving collapses
  * it again. Clicking a task forwards to the preview command behind a 1.5 second click lock.
  */
 using RalmeNix.JsonModel.Task.QueryTaskList;
 using RalmeNix.Lesson.Controls.ViewModel;
 using MelroRex.LaunchUtils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AddinService.Interface.BusinessFramework;
 using RalmeNix.CommonUIControl.MoreDataScrollView.PrepareCenter;
 
@@ -22,6 +25,17 @@
     {
         public TaskNavigation NavigationInfo { get; set; }
         private bool _bClick = false;
+
+        // Number of earlier rows kept in view above the first new one.
+        private const int KeptRows = 2;
+        // Row height assumed only when a row has no container that can be measured.
+        private const double FallbackRowHeight = 130;
+        // Smaller upward shifts may come from layout and do not count as scrolling back.
+        private const double ScrollBackTolerance = 20;
+        // Where the list stood when the last page was requested; null when an arriving page must
+        // not move the list.
+        private double? _pagingOffset;
+
         public TaskListView(TaskNavigation navigation)
         {
             NavigationInfo = navigation;
@@ -36,6 +50,9 @@
             if (null == vm)
                 return;
 
+            // Noted before the request, so that it is in place even if the callback runs at once.
+            _pagingOffset = FindScrollViewer()?.VerticalOffset;
+
             // OnDataLoaded is passed as the callback and receives the number of items that were
             // added.
             vm.GetTaskList(vm.CurPageIndex, false, OnDataLoaded);
@@ -43,10 +60,15 @@
 
         private void OnDataLoaded(int addCount)
         {
-            // Targets the index two before the first new item, then multiplies it by 130. For
-            // example, with 25 items after adding 5, scrollTo is 18 and the offset is 2340.
-            int scrollTo = dataListbox.Items.Count - addCount - 2;
-            VisualTreeUtils.GetChildObject<ScrollViewer>(moreDataCtrl, "svb").ScrollToVerticalOffset(scrollTo * 130);
+            if (addCount <= 0)
+                return;
+
+            // Computed now, while the item count still matches addCount. For example, with 25
+            // items after adding 5, rowIndex is 18.
+            int rowIndex = dataListbox.Items.Count - addCount - KeptRows;
+
+            // Rows can only be measured reliably after the next layout pass, so the scroll waits.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToRow(rowIndex)));
         }
 
         private void BtnContent_OnMouseEnter(object sender, MouseEventArgs e)
@@ -98,6 +120,8 @@
             if (_bClick)
                 return;
             _bClick = true;
+            // The reader is busy with this row, so a page still loading must not move the list.
+            _pagingOffset = null;
             System.Timers.Timer time = new System.Timers.Timer(1500);
             time.Elapsed += (s, args) =>
             {
@@ -111,5 +135,38 @@
             // DataContext.
             taskListViewModel.OnPreviewTaskCommand.Execute(sender);
         }
+
+        private ScrollViewer FindScrollViewer()
+        {
+            return VisualTreeUtils.GetChildObject<ScrollViewer>(moreDataCtrl, "svb");
+        }
+
+        private void ScrollToRow(int rowIndex)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer();
+            if (null == scrollViewer || null == _pagingOffset)
+                return;
+            // The reader scrolled back up while the page was loading.
+            if (scrollViewer.VerticalOffset < _pagingOffset.Value - ScrollBackTolerance)
+                return;
+
+            scrollViewer.ScrollToVerticalOffset(GetRowOffset(scrollViewer, rowIndex));
+        }
+
+        private double GetRowOffset(ScrollViewer scrollViewer, int rowIndex)
+        {
+            // With so few earlier rows the list simply stays at the top.
+            if (rowIndex <= 0)
+                return 0;
+
+            var row = dataListbox.ItemContainerGenerator.ContainerFromIndex(rowIndex) as FrameworkElement;
+            if (null == row || !scrollViewer.IsAncestorOf(row))
+                return rowIndex * FallbackRowHeight;
+
+            // The transform is relative to the viewport; the current offset makes it a position
+            // within the scrolled content.
+            Point position = row.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
+            return position.Y + scrollViewer.VerticalOffset;
+        }
     }
 }
